The phone's data folder is always deleted when the app tests end, so whatever the app wrote there is gone when a test fails. Let whoever runs the tests opt in to keeping that data in a folder they choose. Runs without the option must behave as today.

PhoneFixture builds dataFolder from the temporary path, the prefix eaSie-phone- and a fresh Guid, hands it to the Phone, and Dispose deletes it recursively once the phone is disposed. That is right for everyday runs. When a test fails, though, the files the app left behind are the natural thing to look at, probably its log among them, and by then they are gone. FeatureTests, LoginTests and PageTests use the same phone, so the loss affects them too.

I want a switch that needs no code change, and an environment variable suits that, because xunit creates the fixture itself and the constructor has to stay without parameters. A plain yes/no flag would leave the data in the temporary folder under a random name, which is awkward to find and to collect on a build machine. So EASIE_KEEP_PHONE_IN names the parent folder, and setting it also means the data is kept. The name below it still carries the Guid, so several runs can share one parent without mixing their files.

With the variable unset, the folder is for example /tmp/eaSie-phone-<guid> and is deleted at the end, both now and afterwards. With it set to /work/phones, the present code ignores it and still deletes the temporary folder; the new code uses /work/phones/eaSie-phone-<guid> and Dispose returns before the deletion loop. An empty value counts as unset. A relative value goes through Path.GetFullPath before the app starts, so a later change of working directory cannot move it.

The phone is still disposed in both cases; only the deletion is skipped. If WaitFor throws in the constructor, Dispose never runs on the fixture, but the data then already lies in the chosen place, which is when it is wanted most. I still have to check that Phone creates missing parent folders; it probably does, since the Guid-named folder does not exist beforehand either. A check by hand should pin down both sides: with the variable the folder survives the run, without it nothing stays behind.

@@ -25,10 +25,22 @@
 
     public sealed class PhoneFixture : IDisposable
     {
-        private readonly string dataFolder = Path.Combine(Path.GetTempPath(), "eaSie-phone-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The environment variable that names a folder to keep the phone's data in after the run, to look into a failed
+        /// test. Without it the data lies in the temporary folder and is deleted at the end.
+        /// </summary>
+        public const string KeepFolderVariable = "EASIE_KEEP_PHONE_IN";
+
+        private readonly string dataFolder;
+        private readonly bool keepData;
 
         public PhoneFixture()
         {
+            var keepFolder = Environment.GetEnvironmentVariable(KeepFolderVariable);
+            keepData = !string.IsNullOrEmpty(keepFolder);
+            var parentFolder = string.IsNullOrEmpty(keepFolder) ? Path.GetTempPath() : Path.GetFullPath(keepFolder);
+            dataFolder = Path.Combine(parentFolder, "eaSie-phone-" + Guid.NewGuid().ToString("N"));
+
             Phone = new Phone(dataFolder);
             Phone.Start();
             FirstScreen = Phone.WaitFor(screen => screen.StartsWith("== LoginPage ==", StringComparison.Ordinal), TimeSpan.FromSeconds(30));
@@ -42,6 +54,11 @@
         public void Dispose()
         {
             Phone.Dispose();
+            if (keepData)
+            {
+                return;
+            }
+
             for (var attempt = 1; ; attempt++)
             {
                 try
